A lightning bolt cannot be reshaped while the game is running. Its bones, mesh, material, peak height and trigger box are all built once in Start from sections, sectionLength, thick, colorNegative, enableCollider and isDynamicTrigger. Later changes to those fields leave the bolt as it was, and the hump bounce limits no longer match the strip. Running the build step again leaves the old bones in place, leaks the old mesh and material, and can stack a second trigger. Level scripts need a public Rebuild call that cleanly remakes the bolt from its current settings.

Today everything that gives a Lightning its shape happens once, in Start. Start calls Create, which gets or adds the SkinnedMeshRenderer, gives it a fresh material from the "Negative" or "Platform" shader tinted black, and assigns a mesh from CreateMesh(sections). CreateMesh makes one "Bone" child per section plus a "B" end bone and fills the bones list. Start then computes max from sections, sectionLength and curvature. If enableCollider is set, it adds a BoxCollider2D whose size depends on isDynamicTrigger, sectionLength, sections, length, thick and the local scale, and finally it sets the tag.

Once Start has run, changing any of those public fields at runtime has no visible effect on the mesh. Update does read sections and sectionLength, through HumpHeight's totalLength and through the index bounce limits, and so does FixedUpdate's box offset. So changing sections on a live bolt gives the worst of both. The mesh and bones keep the old count, but the hump shape and the bounce range follow the new value.

The obvious workaround is to call Create again, and that is where the real weakness sits. Create always sets sharedMaterial to a new Material and sharedMesh to a new mesh without freeing the previous ones. CreateMesh replaces the bones list with a new list of freshly created children, but the old "Bone" and "B" GameObjects stay parented under the bolt. Each rebuild would therefore add sections + 1 dead children and leak one mesh and one material. The collider has a related problem: a second AddComponent<BoxCollider2D> would simply sit next to the first.

I want one public entry point, Rebuild, that a level script can call after adjusting fields. Its name is the one thing callers need to know. To keep the behaviour in one place, I split Start into the same steps Rebuild uses: Create, a ComputeMax helper holding the existing max formula unchanged, a CreateCollider helper holding the existing collider block unchanged, and then the tag. With box null at startup, Start does exactly what it did before. The tests that set sections to 5, enableCollider and movingPlatform before the bolt starts get the same mesh and the same box.

For cleanup I considered destroying whatever the renderer holds when Create runs. That is unsafe on the first call: a prefab may already carry a SkinnedMeshRenderer whose material or mesh is a project asset, and destroying an asset is not something this component should ever do. Instead Create now remembers what it made in two new fields, builtMaterial and builtMesh. A DestroyBuilt helper frees only those, and only the transforms in the bones list. Create calls DestroyBuilt first. On the first run everything is null and it does nothing, so the first build is unchanged. The material is still created the same way and tinted black, just through the remembered reference before it is assigned. I update the comment that says Create builds a new material each time, because it now also frees the previous one.

Destroy is deferred to the end of the frame, so old bones would still be children of the bolt for the rest of the frame they were replaced in. I detach each old bone from its parent before destroying it. Anything that counts children or walks the hierarchy right after Rebuild then sees only the new bones. A test can check that straight away: with sections 5 there are six bone children. After setting sections to 8 and calling Rebuild there are nine, and the mesh has 8·4 + 2 = 34 vertices instead of 22.

The collider gets the same treatment. CreateCollider first switches off and destroys any existing box, clears the field and then, if enableCollider is still set, adds a fresh one with the old sizing rules. Switching it off before the deferred destroy stops two death triggers from overlapping for the rest of that frame. I could have reused the existing box and only resized it. But a bolt switching from dynamic to static would keep the last dynamic offset, and the static case never sets an offset. Adding a fresh component reproduces exactly what Start produces. If enableCollider has been turned off, box ends up null, and the box != null checks in FixedUpdate already cover that. A fresh box starts enabled, and the movingPlatform logic in FixedUpdate sets the enabled state again on the next physics step, as it does after Start.

Rotation needs some care. Awake zeroes localEulerAngles before Start so the bones and bind poses are made unrotated, and FixedUpdate later puts startEulerAngles back. Rebuild usually runs long after that, with the rotation already restored. I mirror the Awake arrangement inside Rebuild: zero the angles, call Create, then put startEulerAngles back at once rather than waiting for FixedUpdate. Waiting could leave the bolt drawn unrotated for a frame. The bind poses come from bone.worldToLocalMatrix times transform.localToWorldMatrix, which for direct children is probably independent of the parent rotation anyway. Building under the same conditions as the first build avoids depending on that.

The bounce limits are the other piece that must follow the new shape. Update compares index with sectionLength·sections and with −sectionLength·(sections/(length/2)), writing each expression twice. I move them into UpperLimit and LowerLimit, with the same arithmetic (sections is still an int divided by a float), and Update uses them. Rebuild uses them too, to clamp index into the new range. Before and after the change, a default bolt bounces between 63 and −31.5 and reverses direction exactly as before.

The clamp matters for a shrinking bolt. Suppose a default bolt is at index 60 moving downward and is rebuilt with sections 5. The new limits are 15 and −3·(5/2) = −7.5. Without the clamp, the next Update still sets index to 15, but it also reverses the direction to upward. With the clamp, index becomes 15 and the hump is on the strip at once. Going the other way, 60 upward after a rebuild to 30 sections is already inside the new upper limit of 90 and is left alone.

ComputeMax keeps the existing formula, (sections·sectionLength/4)²·curvature, so its values are unchanged. For the defaults that is 4.96125, and for sections 5 it is (15/4)²·0.02 = 0.28125. The comment says this equals HumpHeight's peak only when length is 4. That mismatch for other lengths is a separate question about normalisation, and I leave it alone here. What Rebuild guarantees is that max is recomputed from the current sections and sectionLength, not left at the startup value.

For edge cases, sections 1 gives two bones and the Update loop body never runs, so max being small does not matter. Sections 0 gives only the end bone, a max of 0, and again no loop iterations. A negative count would throw in CreateMesh's array allocation exactly as it would today in Start, and I do not add a silent correction that would rewrite an inspector value. If Rebuild is called before Start, the later Start runs Create and CreateCollider again. Both now clean up first, so the bolt ends with one set of bones and one box instead of two. The tag is only set in Start and is already "Death", so Rebuild does not touch it.

Tests should pin down the child bone count and the mesh vertex count after a rebuild with a different sections value. They should also check that exactly one BoxCollider2D remains enabled after rebuilding with enableCollider on. For a static box with sections 5 it should measure 3·4.5 = 13.5 by thick times the y scale, and for a dynamic box 13.5/(length/2). With enableCollider off the box is null. A further test should confirm that the material and mesh references change while the earlier ones are destroyed, and that index lies between LowerLimit and UpperLimit after shrinking. Finally, a bolt that is never rebuilt should get the same sizes, max and bounce range it gets today.

@@ -4,7 +4,8 @@
  * max, the peak hump height used for normalising, and optionally adds a trigger box. Update bends
  * the bones around a moving index that bounces between limits. FixedUpdate slides a dynamic box
  * with the hump, enables or disables the box by the character's world and the platform colour, and
- * restores the saved rotation.
+ * restores the saved rotation. Rebuild throws the bones, mesh, material and trigger box away and
+ * makes them again from the current settings, so the bolt can be reshaped while playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
 
     Vector3 startEulerAngles;
 
+    // The mesh and material the last Create made, kept so a rebuild can free them. Anything the
+    // renderer held before the first Create is left alone.
+    Material builtMaterial;
+    Mesh builtMesh;
+
     void Awake() {
         // The angles are zeroed before Start builds the bones and bind poses, so the mesh is made
         // unrotated. FixedUpdate restores the saved angles.
@@ -59,9 +65,42 @@
 
     void Start() {
         Create();
+        ComputeMax();
+        CreateCollider();
+        tag = "Death";
+    }
+
+    /// <summary>
+    /// Throws away the bones, mesh, material and trigger box and makes them again from the
+    /// current settings, so sections, sectionLength, thick, colorNegative, enableCollider and
+    /// isDynamicTrigger can be changed while playing.
+    /// </summary>
+    public void Rebuild() {
+        // Build unrotated as Awake arranges for Start, then put the saved angles straight back.
+        transform.localEulerAngles = Vector3.zero;
+        Create();
+        transform.localEulerAngles = startEulerAngles;
+        ComputeMax();
+        CreateCollider();
+        // A shorter strip has tighter bounce limits, so index is brought back inside them rather
+        // than letting the hump travel off the end until it turns.
+        index = Mathf.Clamp(index, LowerLimit(), UpperLimit());
+    }
+
+    void ComputeMax() {
         // With the defaults, (21·3/4)² × 0.02 gives 4.96125, which equals HumpHeight's peak when
         // length is 4.
         max = Mathf.Pow(sections * sectionLength / 4, 2) * curvature;
+    }
+
+    void CreateCollider() {
+        if (box != null) {
+            // Destroy waits for the end of the frame, so the old box is switched off first to
+            // keep two triggers from overlapping until then.
+            box.enabled = false;
+            Destroy(box);
+            box = null;
+        }
         if (enableCollider) {
             box = gameObject.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
@@ -75,7 +114,6 @@
                 box.size = new Vector2(sectionLength * (sections - 0.5f), thick * transform.localScale.y);
             }
         }
-        tag = "Death";
     }
 
     void Create() {
@@ -84,12 +122,38 @@
         }
 
         skin = GetComponent<SkinnedMeshRenderer>();
-        // Create builds a new material each time it runs, tinted black.
-        skin.sharedMaterial = new Material(Shader.Find(colorNegative ? "Negative" : "Platform"));
-        skin.sharedMaterial.color = Color.black;
-        skin.sharedMesh = CreateMesh(sections);
+        // Whatever an earlier Create made is freed first, so rebuilding leaves no stale bones,
+        // meshes or materials behind. Create then builds a new material, tinted black.
+        DestroyBuilt();
+        builtMaterial = new Material(Shader.Find(colorNegative ? "Negative" : "Platform"));
+        builtMaterial.color = Color.black;
+        skin.sharedMaterial = builtMaterial;
+        builtMesh = CreateMesh(sections);
+        skin.sharedMesh = builtMesh;
         skin.rootBone = transform;
         skin.bones = bones.ToArray();
+    }
+
+    void DestroyBuilt() {
+        if (bones != null) {
+            foreach (Transform bone in bones) {
+                if (bone != null) {
+                    // Detached now so the old bones stop counting as children while Destroy
+                    // waits for the end of the frame.
+                    bone.parent = null;
+                    Destroy(bone.gameObject);
+                }
+            }
+            bones = null;
+        }
+        if (builtMesh != null) {
+            Destroy(builtMesh);
+            builtMesh = null;
+        }
+        if (builtMaterial != null) {
+            Destroy(builtMaterial);
+            builtMaterial = null;
+        }
     }
 
     Mesh CreateMesh(int sectionsCount = 5) {
@@ -176,6 +240,15 @@
         return 0;
     }
 
+    // index turns back at these limits, 63 and −3·(21/2) = −31.5 with the defaults.
+    float UpperLimit() {
+        return sectionLength * sections;
+    }
+
+    float LowerLimit() {
+        return -sectionLength * (sections / (length / 2));
+    }
+
     void FixedUpdate() {
         if (isDynamicTrigger && box != null) {
             // The box centre tracks index, at index + 30.75 with the defaults.
@@ -224,12 +297,12 @@
         // index advances speed units per second, in the current direction.
         index += Time.deltaTime * speed * direction;
         // With the defaults, index bounces between 63 and −3·(21/2) = −31.5.
-        if (index > sectionLength * sections) {
+        if (index > UpperLimit()) {
             direction = -direction;
-            index = sectionLength * sections;
-        } else if (index < -sectionLength * (sections / (length / 2))) {
+            index = UpperLimit();
+        } else if (index < LowerLimit()) {
             direction = -direction;
-            index = -sectionLength * (sections / (length / 2));
+            index = LowerLimit();
         }
     }
 }
